The size and currency pair shortcuts respond only to the digits on the main keyboard row. Someone who works on the numeric keypad presses Alt+1 or Control+4 there and nothing happens, although the digit and the modifier are the right ones. Each of the ten shortcuts should accept its digit from the keypad, with Num Lock on, as well as from the digit row, with the same modifier. Everything that works today must keep working, and code that binds to the shared shortcuts should need no change. The comments should say which keys apply.

The constructor of CommonKeyGesture creates ten plain KeyGesture objects, and every one names a digit row key: Key.D1 to Key.D4 with Alt for the sizes, Key.D1 to Key.D3 with Control for the auto pairs, and Key.D4 to Key.D6 with Control for the custom pairs. A KeyGesture holds exactly one Key value. WPF gives the keypad digits their own values, Key.NumPad0 to Key.NumPad9, so a keypad press never equals any of these. The comment above the constructor admits as much when it says Alt+NumPad1 does not match size 1.

For a user that distinction makes little sense. The shortcut is thought of as Alt and a one, and amounts and sizes are exactly the sort of thing people enter on the keypad. A shortcut that is silently ignored on one of the two sets of digits looks broken, and nothing tells the user why.

Two presses show the gap. With Num Lock on, Alt+1 on the keypad reaches WPF as a KeyEventArgs whose Key is Key.System, whose SystemKey is Key.NumPad1, with Keyboard.Modifiers equal to Alt. The stored size 1 gesture holds Key.D1 and Alt, so it answers false. Control+4 on the keypad arrives with Key equal to Key.NumPad4 and the Control modifier, and the custom pair 1 gesture, which holds Key.D4, answers false as well. After the change both answer true, while the digit row presses of the same shortcuts still match through the base class.

The obvious alternative is a second set of ten gestures with their own getters. I don't want that, because every consumer would then have to register twice as many bindings. The order entry view builds one KeyBinding per size from Size1KeyGuster to Size4KeyGuster, and it would stay deaf to the keypad until someone extended it. The need is for the same shortcut to recognise two physical keys, so the recognition belongs in the gesture itself.

KeyGesture allows this, since it is not sealed and Matches is virtual. I derive DigitKeyGesture from it, keep the digit row key as the Key the base class knows, and remember the keypad key beside it. The getters keep their KeyGesture return type, so a KeyBinding constructed from one still compiles. The binding copies Key and Modifiers from the gesture but keeps the gesture object and asks it whether an input matches, so the override takes effect with no work on the caller's side. Any code that reads Key, Modifiers or the display text sees the same values as before.

Matches calls the base implementation first and returns true when that does. This is the simplest way to guarantee that no digit row press gets a different answer: whatever rules the framework applies there continue to apply, and my code only runs where the answer would have been false. It also means I don't have to restate the framework's own comparison for the digit row.

The keypad half needs more care because of Alt. While Alt is held, WPF reports Key.System in Key and puts the real key in SystemKey. A straightforward comparison of Key with Key.NumPad1 would work for the Control shortcuts and fail for all four sizes, which is an easy mistake to miss when only a currency pair is tried. An active input method does something similar with Key.ImeProcessed and ImeProcessedKey. So I resolve the pressed key through a small switch covering both cases before comparing.

The modifier comparison is an exact equality against Keyboard.Modifiers, as strict as the base class. Control+Alt+1 on the keypad therefore selects neither size 1 nor auto pair 1, and a bare keypad digit, which is ordinary number entry, matches nothing. That last point matters a lot, because these shortcuts probably sit beside amount fields, and typing a number must never change a size or a pair.

I let DigitKeyGesture take the digit as a number rather than two Key values. Passing both keys would make it possible to pair Key.D2 with Key.NumPad3 by a typo, and the compiler would not object. The digit row keys and the keypad keys are each consecutive in the Key enumeration, so both follow from adding the digit to Key.D0 and Key.NumPad0. The sum would run into unrelated keys past nine, since Key.D0 plus ten is a letter, so the helper rejects anything outside 0 to 9 with an ArgumentOutOfRangeException. The constructor passes only constants from 1 to 6, so that never fires for the ten shortcuts.

No two shortcuts collide after this. Every gesture already has a distinct pair of digit and modifier, and the keypad key is derived from that same digit, so the keypad combinations are just as distinct as the row ones. Control+4 on the keypad still means custom pair 1 and not a fourth auto pair. What I can't settle from here is whether some other binding in the program already uses Alt or Control with a keypad digit; that should be checked before this goes out.

Num Lock is a real limit. With it off, the same physical keys arrive as navigation keys, so keypad 1 is Key.End. I deliberately leave those alone, because the public event arguments do not separate the keypad's End from the dedicated End key, and treating Control+End as auto pair 1 would take a common editing shortcut away from text fields. The class comment states this so nobody takes it for an oversight.

There is also a Windows habit to keep in mind: holding Alt and typing digits on the keypad composes a character that appears when Alt is released. Once a binding handles the key press, I expect that composition to be out of the way, but I have not established it. It is worth trying by hand with the focus in a text box. The Control shortcuts are not affected by this at all.

The comments have to move with the behaviour. The header says the sizes use the top-row digits and the constructor comment says the keypad does not match; both become false. The getter summaries only say which shortcut they return, so I let each one name its modifier and digit and both sources. Those summaries are what someone sees when choosing a gesture to bind, and the wider match is something a caller would want to know.

A test should pin the ten gestures' Key and Modifiers to today's values, so that existing bindings and any displayed text stay put. It should then feed Matches a keypad press for at least one Alt shortcut and one Control shortcut, because they take different paths through the key resolution, and check that a bare keypad digit, a wrong digit and an extra modifier are all refused. Keyboard.Modifiers is read from the live keyboard state, so the matching cases probably need a simulated keyboard device or a short manual pass, whereas the key values can be checked directly.

@@ -2,8 +2,9 @@
  * Defines a command that hands its checks and runs to two delegates given at construction, and a
  * single shared set of keyboard shortcuts. The shortcut set is built once in a private constructor
  * and reached through Instance, whose getters return the stored KeyGesture objects. Sizes use Alt
- * with the top-row digits 1 to 4. Currency pairs use Control, with 1 to 3 for the first group and
- * 4 to 6 for the second, so no two gestures share both key and modifier.
+ * with the digits 1 to 4. Currency pairs use Control, with 1 to 3 for the first group and 4 to 6
+ * for the second, so no two gestures share both digit and modifier. Every digit is accepted from
+ * the main keyboard row and, while Num Lock is on, from the numeric keypad.
  */
 using System;
 using System.Windows.Input;
@@ -52,6 +53,89 @@
     }
 
     /// <summary>
+    /// Represents a gesture for one digit with modifiers, which matches the digit on the main
+    /// keyboard row and on the numeric keypad. Key holds the digit row key, so bindings and
+    /// display text built from it are those of a plain KeyGesture. With Num Lock off the keypad
+    /// sends navigation keys such as End, and those do not match.
+    /// </summary>
+    internal class DigitKeyGesture : KeyGesture
+    {
+        #region Private Variables
+        /// <summary>
+        /// The keypad key for the same digit as the digit row key held in Key.
+        /// </summary>
+        private readonly Key keyPadKey;
+        #endregion
+
+        #region Ctor
+        /// <summary>
+        /// Takes the digit itself, from 0 to 9, so that the digit row key and the keypad key
+        /// cannot be paired wrongly.
+        /// </summary>
+        public DigitKeyGesture(int Digit, ModifierKeys DigitModifiers)
+            : base(GetDigitRowKey(Digit), DigitModifiers)
+        {
+            // GetDigitRowKey has already rejected a digit outside 0 to 9.
+            this.keyPadKey = Key.NumPad0 + Digit;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The base class decides for the digit row; only when it refuses is the keypad key
+        /// compared, with the same exact match on the modifiers.
+        /// </summary>
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            if (base.Matches(targetElement, inputEventArgs))
+            {
+                return true;
+            }
+
+            KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+            if (keyEventArgs == null)
+            {
+                return false;
+            }
+
+            return GetPressedKey(keyEventArgs) == this.keyPadKey
+                && Keyboard.Modifiers == this.Modifiers;
+        }
+
+        /// <summary>
+        /// Returns the key that was really pressed. WPF reports Key.System while Alt is held and
+        /// Key.ImeProcessed while an input method is active, and keeps the real key elsewhere.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs keyEventArgs)
+        {
+            switch (keyEventArgs.Key)
+            {
+                case Key.System:
+                    return keyEventArgs.SystemKey;
+                case Key.ImeProcessed:
+                    return keyEventArgs.ImeProcessedKey;
+                default:
+                    return keyEventArgs.Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit row key for a digit. Key.D0 to Key.D9 are consecutive, but the keys
+        /// after them are letters, so other values are rejected.
+        /// </summary>
+        private static Key GetDigitRowKey(int Digit)
+        {
+            if (Digit < 0 || Digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("Digit");
+            }
+
+            return Key.D0 + Digit;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Represents a class provide key gestures for FXIPro UI shortcuts.
     /// </summary>
     public class CommonKeyGesture
@@ -84,25 +168,26 @@
         #region Ctor
 
         /// <summary>
-        /// Private, so the only instance comes from Instance. Key.D1 to Key.D6 are the main
-        /// keyboard digit row, not the numeric keypad, so Alt+NumPad1 does not match size 1.
+        /// Private, so the only instance comes from Instance. Each gesture is given its digit and
+        /// matches it on the main keyboard digit row and on the numeric keypad, so Alt+D1 and
+        /// Alt+NumPad1 both match size 1.
         /// </summary>
         private CommonKeyGesture()
         {
-            size1KeyGuster = new KeyGesture(Key.D1, ModifierKeys.Alt);
-            size2KeyGuster = new KeyGesture(Key.D2, ModifierKeys.Alt);
-            size3KeyGuster = new KeyGesture(Key.D3, ModifierKeys.Alt);
-            size4KeyGuster = new KeyGesture(Key.D4, ModifierKeys.Alt);
-
-            autoCcyPair1KeyGuster = new KeyGesture(Key.D1, ModifierKeys.Control);
-            autoCcyPair2KeyGuster = new KeyGesture(Key.D2, ModifierKeys.Control);
-            autoCcyPair3KeyGuster = new KeyGesture(Key.D3, ModifierKeys.Control);
+            size1KeyGuster = new DigitKeyGesture(1, ModifierKeys.Alt);
+            size2KeyGuster = new DigitKeyGesture(2, ModifierKeys.Alt);
+            size3KeyGuster = new DigitKeyGesture(3, ModifierKeys.Alt);
+            size4KeyGuster = new DigitKeyGesture(4, ModifierKeys.Alt);
+
+            autoCcyPair1KeyGuster = new DigitKeyGesture(1, ModifierKeys.Control);
+            autoCcyPair2KeyGuster = new DigitKeyGesture(2, ModifierKeys.Control);
+            autoCcyPair3KeyGuster = new DigitKeyGesture(3, ModifierKeys.Control);
 
             // Control+4 to 6 continue after the auto pairs' Control+1 to 3, so Control+4 selects
             // custom pair 1 rather than a fourth auto pair.
-            customCcyPair1KeyGuster = new KeyGesture(Key.D4, ModifierKeys.Control);
-            customCcyPair2KeyGuster = new KeyGesture(Key.D5, ModifierKeys.Control);
-            customCcyPair3KeyGuster = new KeyGesture(Key.D6, ModifierKeys.Control);
+            customCcyPair1KeyGuster = new DigitKeyGesture(4, ModifierKeys.Control);
+            customCcyPair2KeyGuster = new DigitKeyGesture(5, ModifierKeys.Control);
+            customCcyPair3KeyGuster = new DigitKeyGesture(6, ModifierKeys.Control);
         }
         #endregion
 
@@ -129,7 +214,7 @@
         }
 
         /// <summary>
-        /// Get Size 1 keygesture
+        /// Get Size 1 keygesture, Alt+1 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture Size1KeyGuster
         {
@@ -140,7 +225,7 @@
         }
         
         /// <summary>
-        /// Get Size 2 keygesture
+        /// Get Size 2 keygesture, Alt+2 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture Size2KeyGuster
         {
@@ -151,7 +236,7 @@
         }
 
         /// <summary>
-        /// Get Size 3 keygesture
+        /// Get Size 3 keygesture, Alt+3 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture Size3KeyGuster
         {
@@ -162,7 +247,7 @@
         }
 
         /// <summary>
-        /// Get Size 4 keygesture
+        /// Get Size 4 keygesture, Alt+4 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture Size4KeyGuster
         {
@@ -173,7 +258,7 @@
         }
         
         /// <summary>
-        /// Get Autopair ccypair 1 keygesture
+        /// Get Autopair ccypair 1 keygesture, Control+1 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture AutoCcyPair1KeyGuster
         {
@@ -184,7 +269,7 @@
         }
 
         /// <summary>
-        /// Get Autopair ccypair 2 keygesture
+        /// Get Autopair ccypair 2 keygesture, Control+2 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture AutoCcyPair2KeyGuster
         {
@@ -195,7 +280,7 @@
         }
 
         /// <summary>
-        /// Get Autopair ccypair 3 keygesture
+        /// Get Autopair ccypair 3 keygesture, Control+3 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture AutoCcyPair3KeyGuster
         {
@@ -206,7 +291,7 @@
         }
 
         /// <summary>
-        /// Get Custom ccypair 1 keygesture
+        /// Get Custom ccypair 1 keygesture, Control+4 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture CustomCcyPair1KeyGuster
         {
@@ -217,7 +302,7 @@
         }
 
         /// <summary>
-        /// Get Custom ccypair 2 keygesture
+        /// Get Custom ccypair 2 keygesture, Control+5 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture CustomCcyPair2KeyGuster
         {
@@ -228,7 +313,7 @@
         }
 
         /// <summary>
-        /// Get Custom ccypair 3 keygesture
+        /// Get Custom ccypair 3 keygesture, Control+6 on the digit row or the numeric keypad
         /// </summary>
         public KeyGesture CustomCcyPair3KeyGuster
         {
